Checking whether the daily gift is due is more expensive than it needs to be. Every check formats a placeholder date as text and then parses the saved claim time from text again, although that time changes only when a gift is taken. The gift timer asks these questions again and again while it is on screen, so the work and the garbage recur for an unchanged answer. Repeated checks should not redo the date conversion while the saved time is the same. A claim time saved by any other code must still be noticed immediately, and the stored format must stay as it is.

LoadGiftWonTime does three things on each call. It turns DateTime.MinValue into a string to use as the default, asks SaveManager for the value under LAST_GIFT_WON_TIME, and runs DateTime.Parse on whatever comes back. The first and third steps depend only on text that almost never changes, yet both are paid in full each time. Formatting allocates a new string, and a culture-aware parse is a lot of work for something that normally changes once per claim.

This matters because of who asks. HasEnoughTimePassed goes through LoadGiftWonTime, and DailyGiftTimer calls both GetTimeLeftToNextGift and ShouldShowDailyGift, so one refresh of the timer probably loads the same time twice. I expect that refresh to run every frame or close to it, though that still has to be checked. Either way, the conversion is the part of the check that this class controls itself.

The simplest idea would be to hold the claim time in a static field and stop asking SaveManager. I reject that because this class is not the only writer: the tests save LAST_GIFT_WON_TIME straight through SaveManager, and a field that ignored the store would answer from a stale time. So I keep the load on every call and remember only the conversion. The last parsed DateTime is stored beside the exact text it came from, and it is reused only while the loaded text equals that text. No invalidation call is needed, because different text is itself the signal.

Take a saved text of "5/10/2024 8:00:00 AM" under US formatting. Today, a hundred checks format the minimum date a hundred times and parse that text a hundred times, each giving 8:00 on 10 May. With the conversion remembered, the first check parses it and the other ninety-nine compare two strings and return the same DateTime. If other code then saves "5/11/2024 9:30:00 AM", the next check sees a mismatch, parses once and returns the new time.

With nothing saved, the default text under the same formatting is "1/1/0001 12:00:00 AM". It still goes through the parser rather than being special-cased, so it yields whatever it yields now, which the existing comment gives as DateTime.MinValue, and HasEnoughTimePassed still treats that as never claimed. I build this text on first use instead of in a field initializer, so a formatting failure would surface at the load, as it does today, and not while the type is being initialized.

Failures need some care. The parse has to finish before the text is recorded; otherwise bad text would throw once and afterwards quietly return an older time. A null text must also keep throwing from DateTime.Parse, and since the remembered text starts out null, a plain comparison would match it and return a default date. The condition therefore tests for null explicitly. One difference remains: if the current culture switched mid-session, the same text would keep its earlier reading instead of being parsed under the new rules. I accept that, since a saved moment should not shift with the display language.

SaveGiftWonTime can do its conversion on the spot. It writes the same string as now and then passes that string to the shared parse, so the cost falls on the claim rather than on the next timer refresh. I parse the text instead of keeping CurrentTime directly, because the default format drops fractions of a second and the remembered value should equal what a fresh load would give. The fields are not guarded against concurrent use; these checks probably all run on Unity's main thread.

A test should save one time, query, save a different time directly through SaveManager and query again, expecting the second answer to follow the second value. It is also worth pinning that unparseable text throws on two consecutive queries, even after a valid time has been read.

@@ -4,6 +4,8 @@
  * claim paths call OnDailyGiftShown, which saves the claim time and refills the heart seed limit.
  * The calendar save manager is created and initialized lazily on first access, and a fully claimed
  * calendar is reset at that point.
+ * The saved claim time is loaded on every check, but its text is parsed again only when it differs
+ * from the text parsed last, because the gift timer repeats these checks.
  */
 using System;
 
@@ -38,6 +40,13 @@
 
 	private static TimeSpan m_DailyTimeSpan = new TimeSpan(24, 00, 00);
 	private static TimeSpan m_FiveMinuteTimeSpan = new TimeSpan(0, 5, 00);
+
+	// The claim time parsed last, together with the exact text it was parsed from.
+	private static string m_ParsedGiftWonTimeText;
+	private static DateTime m_ParsedGiftWonTime;
+
+	// The default text used while no claim time is saved, formatted on first use.
+	private static string m_NoGiftWonTimeText;
 
 	public static bool SkipDailyGift
 	{
@@ -165,20 +174,25 @@
 
 	private static void SaveGiftWonTime()
 	{
-		SaveManager.Instance.Save(SaveManagerKeys.LAST_GIFT_WON_TIME, ValidatedTimeHelper.CurrentTime.ToString());
+		string wonTime = ValidatedTimeHelper.CurrentTime.ToString();
+		SaveManager.Instance.Save(SaveManagerKeys.LAST_GIFT_WON_TIME, wonTime);
+
+		// Parsed at the claim, so the checks that follow find the new time already converted.
+		ParseGiftWonTime(wonTime);
 	}
 
 	private static DateTime LoadGiftWonTime()
 	{
 		// With nothing saved, the default string parses back to DateTime.MinValue, which equals
 		// default(DateTime) and means no gift taken yet.
-		DateTime minValue = DateTime.MinValue;
-		string minValueString = minValue.ToString();
-
-		string savedTime = SaveManager.Instance.Load(SaveManagerKeys.LAST_GIFT_WON_TIME, minValueString);
-		minValue = DateTime.Parse(savedTime);
-
-		return minValue;
+		if (m_NoGiftWonTimeText == null)
+		{
+			m_NoGiftWonTimeText = DateTime.MinValue.ToString();
+		}
+
+		// Always loaded, so a time saved by other code is noticed on the next check.
+		string savedTime = SaveManager.Instance.Load(SaveManagerKeys.LAST_GIFT_WON_TIME, m_NoGiftWonTimeText);
+		return ParseGiftWonTime(savedTime);
 	}
 
 	private static bool HasEnoughTimePassed()
@@ -190,4 +204,17 @@
         // ValidatedTime must report trusted time.
         return lastBonusTime == default(DateTime) || (ValidatedTimeHelper.CurrentTime - lastBonusTime >= DailyGiftTimeSpan && ValidatedTime.IsTrusted);
     }
+
+	// Returns the remembered time while the text is unchanged, and parses it otherwise
+	private static DateTime ParseGiftWonTime(string savedTime)
+	{
+		if (savedTime == null || savedTime != m_ParsedGiftWonTimeText)
+		{
+			// The text is recorded only after a successful parse, so invalid text throws every time.
+			m_ParsedGiftWonTime = DateTime.Parse(savedTime);
+			m_ParsedGiftWonTimeText = savedTime;
+		}
+
+		return m_ParsedGiftWonTime;
+	}
 }
